A garage can list several entry and exit portals, but the only way to pick one is by list order: the first vehicle portal, or the first on-foot only portal. For larger garages with more than one usable door, this sends the player or a delivery driver to whichever portal happens to be listed first, even if another one is right next to them. We need a way to ask a garage for the entry or exit nearest a given world position, with a choice of whether on-foot only portals count. The existing "main" lookups must keep working exactly as they do now.

The portal lookups in GarageSpec all scan a list in order. GetMainExit and GetMainEntry return the first portal whose IsOnFootOnly is false. GetOnFootOnlyExit and GetOnFootOnlyEntry return the first portal whose IsOnFootOnly is true. Each returns null when nothing matches. This fits a garage with one door per mode. It says nothing useful once EntryPoints or ExitPoints hold two vehicle portals on different sides of a building. The list order then decides the choice, not where anyone is standing.

Callers elsewhere in the program build on this. A garage visit stores garage.GetMainEntry() as its entry and teleports an entity to garage.GetMainExit(). The insurance flow takes GetMainEntry() as a SpawnPoint. None of that should change, because the data in the garage library was written with "first one wins" in mind. So the new behaviour has to be an extra query that sits beside the main ones, not a change to how they work.

I add GetNearestEntry and GetNearestExit. Each takes a Vector3 position and a bool includeOnFootOnly. Both delegate to one private static helper that walks the given list, skips on-foot only portals unless they are allowed, and keeps the portal with the smallest squared distance. I compare squared distance with Vector3.DistanceToSquared because only the ordering matters, so there is no need for a square root. GTA.Math is already imported, so no new using is needed. The helper reads portal.Position. Zone already reads GetMainEntry().Position and passes it to World.GetZoneLocalizedName, so Position is probably a Vector3 on GaragePortal or its SpawnPoint base. That is still worth confirming when it compiles.

I considered a mode enum instead of the bool, with values like vehicle-only, on-foot-only and any. The existing API already splits on a single yes/no attribute, IsOnFootOnly. Callers almost always want either "somewhere I can drive through" or "anywhere at all", so a bool matches the file better. I also considered making GetMainEntry position-aware with an optional parameter. That would muddy a method whose name promises a fixed answer, and Zone depends on it staying stable.

For edge cases: an empty list, or a list where every portal is on-foot only while includeOnFootOnly is false, yields null. That matches how the existing lookups report "no such portal". Ties keep the earlier portal because the comparison is strict less-than, so list order still breaks even distances and the author's ordering stays meaningful. When includeOnFootOnly is true, on-foot and vehicle portals compete purely on distance. A null list would throw in the foreach just as it does in the current methods. I leave that consistent rather than adding a guard.

Here is an example. A garage has two vehicle entries, A at (0,0,0) and B at (100,0,0), listed in that order, and the player stands at (90,0,0). Today the only vehicle choice is GetMainEntry, which returns A, 90 units away. With the new query, GetNearestEntry(position, false) compares squared distances of 8100 for A and 100 for B, and returns B. Now take a garage whose entries are all on-foot only. GetMainEntry returns null, and GetNearestEntry(position, false) also returns null. GetNearestEntry(position, true) returns whichever walkable door is closest.

The doc comments on EntryPoints and ExitPoints say these are "the only/primary" ways in and out. They don't say the order matters, yet it does for the main lookups. I extend both comments so it is clear that list order picks the main portal, while the nearest lookups ignore order except to break ties. Nothing else in the class needs to change. Zone, TypeTerm, the spawn points and the four existing lookups keep their exact results.

A test should pin down four things with a hand-built GarageSpec and stub portals. The nearest vehicle portal wins over an earlier-listed, farther one. An on-foot only portal that is closer is skipped when includeOnFootOnly is false and chosen when it is true. Equal distances return the earlier portal. Empty or all-excluded lists return null. It should also confirm that GetMainEntry and GetMainExit still return the first vehicle portal in each case.

@@ -59,11 +59,13 @@
 	/// <summary>
 	/// The only/primary ways to enter the garage from the map.
 	/// </summary>
+	/// <remarks>List order picks <see cref="GetMainEntry"/>; <see cref="GetNearestEntry"/> ignores order except to break ties.</remarks>
 	public List<GaragePortal> EntryPoints;
 
 	/// <summary>
 	/// The only/primary ways to leave the garage.
 	/// </summary>
+	/// <remarks>List order picks <see cref="GetMainExit"/>; <see cref="GetNearestExit"/> ignores order except to break ties.</remarks>
 	public List<GaragePortal> ExitPoints;
 
 	/// <summary>
@@ -99,6 +101,17 @@
 	}
 
 	/// <summary>
+	/// Gets the exit closest to a position, optionally allowing on-foot only exits.
+	/// </summary>
+	/// <param name="position">The world position to measure from.</param>
+	/// <param name="includeOnFootOnly">Whether on-foot only exits may be chosen.</param>
+	/// <returns>The nearest matching exit, or null when none matches.</returns>
+	public GaragePortal GetNearestExit(Vector3 position, bool includeOnFootOnly)
+	{
+		return FindNearest(ExitPoints, position, includeOnFootOnly);
+	}
+
+	/// <summary>
 	/// Gets the first and main entry point that's not an on-foot only exit.
 	/// </summary>
 	/// <returns></returns>
@@ -128,6 +141,17 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Gets the entry closest to a position, optionally allowing on-foot only entries.
+	/// </summary>
+	/// <param name="position">The world position to measure from.</param>
+	/// <param name="includeOnFootOnly">Whether on-foot only entries may be chosen.</param>
+	/// <returns>The nearest matching entry, or null when none matches.</returns>
+	public GaragePortal GetNearestEntry(Vector3 position, bool includeOnFootOnly)
+	{
+		return FindNearest(EntryPoints, position, includeOnFootOnly);
+	}
 	#endregion
 
 	#region Spawn & Del points
@@ -142,4 +166,25 @@
 	public SpawnPoint DeliverParkPoint;
 
 	#endregion
+
+	#region Helpers
+	private static GaragePortal FindNearest(List<GaragePortal> portals, Vector3 position, bool includeOnFootOnly)
+	{
+		// Strict comparison keeps the earlier portal on ties, so list order still breaks even distances.
+		GaragePortal nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GaragePortal portal in portals)
+		{
+			if (!includeOnFootOnly && portal.IsOnFootOnly)
+				continue;
+			float distance = position.DistanceToSquared(portal.Position);
+			if (distance < nearestDistance)
+			{
+				nearest = portal;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	#endregion
 }
